The dependant edit screen leaves no trace in the device log of what it does. A removal starts immediately and unrecorded, a save stopped by validation looks the same as a tick that was never pressed, and a navigation argument that is missing or of the wrong type is accepted silently, only for a later save to fail far from the cause. Please make these moments readable in the device log, so that a support log explains what happened. Identify a dependant by id only, never by personal details. What the screen does must otherwise stay the same, including its failures.

This screen has three moments that matter when something goes wrong: the load from the navigation argument, the save from the tick button, and the removal. None of them writes anything to the device log. The screen is registered in the navigation configuration under ScreenKey.QADependantEdit by its type, and LoadData takes a plain object, so the compiler gives no help if a caller hands over the wrong thing.

The load is the worst case. LoadData uses an as cast, so an argument that is not a Dependant turns into null, and the existing comment says SetData then leaves the form untouched. The user gets an edit form with nothing loaded. If they fill it in and it validates, SubmitDependant reads ViewModel.Dependant.DependantId and, if the view model still holds null, throws a NullReferenceException. That stack trace points at the save, although the mistake was made when the screen opened. I want a warning at the load that gives the type that arrived, and an error line right before the failing read.

Take an argument that is the string "42". Under the present lines the cast yields null, SetData receives null, base.LoadData runs, and the log is silent. Under the new lines the same calls happen in the same order, but a warning says "Ignored navigation argument of type System.String; there is no dependant to edit". A valid save after that still throws, now preceded by the error "Save requested with no dependant loaded; its id cannot be copied". I log the type and not the argument's value, because I have no idea what an unexpected object may contain.

For the ordinary path, take a Dependant whose id is 17. Today loading, saving and removing it are all silent. With the change, loading writes "Loaded dependant with id '17'" at debug level, a valid save writes "Submitting changes to dependant with id '17'", and the remove button writes "Remove requested for dependant with id '17'", both at info level. If the form does not validate, the present code simply falls out of the if; the new else branch records "Save stopped by form validation for dependant with id '17'". That separates a rejected save from a tick that never registered.

The wording is deliberately about requests and not outcomes. DeleteDependant and UpdateDependant are called on the view model with no result used here, and they probably do their work asynchronously, so claiming "removed" or "saved" from this class would be a guess. For the same reason both lines go before the call: if the call throws, the log still shows what was attempted. The save line sits after the id has been copied, so it reports the id that is actually being submitted.

I considered guarding the save against a null dependant, or rejecting a bad argument outright. Both would change what the user sees, and the right reaction is a separate decision, so the exception stays as it is. I use the platform's own log class rather than a helper of the program's, since I would have to check whether one exists. An alias for Android.Util.Log keeps the calls short and avoids importing a whole namespace into a file that already has many.

A dependant is a person, quite possibly a child, so the log must not repeat the form. A small private method builds the description from the id alone and copes with null by returning "no dependant", which means the remove and validation lines cannot introduce a new exception when nothing was loaded. The id sits in quotes so that an empty one is still recognisable. A null argument gets its own warning; whether some normal route opens this screen without an argument still has to be checked, and if so that level could drop.

A test should pin down that behaviour is unchanged: a Dependant argument still reaches SetData before base.LoadData, a wrong type still leaves ViewModel.Dependant null, an invalid form still never calls UpdateDependant, and the id still survives a save. On the log side, it is worth checking the warning for a string argument, and that no line contains anything from a dependant except its id.

@@ -20,9 +20,14 @@
     using System;
     using Zalvenia.ElreRio.Core.Models;
     using Android.App;
+    using Log = Android.Util.Log;
 
     public class DependantDetailsEditFragment : DependantDetailsBaseFragment<DependantEditViewModel>
     {
+        // Tag for the log lines of this screen. They identify a dependant by id only and never
+        // repeat the personal details held in the form.
+        private const string LogTag = "DependantDetailsEdit";
+
         protected override void OnCreatedView(LayoutInflater inflater)
         {
             base.OnCreatedView(inflater);
@@ -35,6 +40,9 @@
         protected override void OnActionButtonClick(object sender, EventArgs e)
         {
             // Deletion runs at once, with no validation and no confirmation step on this screen.
+            // The request is therefore logged before the call, so that it leaves a trace even if
+            // the call fails.
+            Log.Info(LogTag, "Remove requested for " + DescribeDependant(ViewModel.Dependant));
             ViewModel.DeleteDependant();
         }
         protected void AddDoneButton()
@@ -57,9 +65,19 @@
             if (ValidateFields())
             {
                 var dependant = GetDependantInfo();
+                if (ViewModel.Dependant == null)
+                {
+                    // Reading the id below throws in this case. The log line names the cause.
+                    Log.Error(LogTag, "Save requested with no dependant loaded; its id cannot be copied");
+                }
                 dependant.DependantId = ViewModel.Dependant.DependantId;
                 ViewModel.Dependant = dependant;
+                Log.Info(LogTag, "Submitting changes to " + DescribeDependant(dependant));
                 ViewModel.UpdateDependant();
+            }
+            else
+            {
+                Log.Info(LogTag, "Save stopped by form validation for " + DescribeDependant(ViewModel.Dependant));
             }
         }
         protected override void LoadData(object arg)
@@ -69,10 +87,31 @@
                 // An argument that is not a Dependant becomes null through the as cast, and
                 // SetData then leaves the form untouched.
                 ViewModel.Dependant = arg as Dependant;
+                if (arg is Dependant)
+                {
+                    Log.Debug(LogTag, "Loaded " + DescribeDependant(ViewModel.Dependant));
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Ignored navigation argument of type " + arg.GetType().FullName + "; there is no dependant to edit");
+                }
                 SetData(ViewModel.Dependant);
+            }
+            else
+            {
+                Log.Warn(LogTag, "Opened without a navigation argument; the form is not filled from a dependant");
             }
             // The base is called after the form is filled.
             base.LoadData(arg);
         }
+
+        private static string DescribeDependant(Dependant dependant)
+        {
+            if (dependant == null)
+            {
+                return "no dependant";
+            }
+            return "dependant with id '" + dependant.DependantId + "'";
+        }
     }
 }
